In the label designer, every field ticked in the list is placed directly under the lowest label already on the canvas, with no regard for where the canvas ends. On a small label the column soon runs past the bottom edge, and further fields land where the user cannot see or drag them, even when the rest of the label is empty. A newly ticked field should land in free space inside the canvas whenever there is room. Placement under the last field should stay as it is while that spot fits, and also when the label has no room left.

When a field radio is checked, the handler takes the label with the largest `Top`, copies its left edge and size, and uses its `Bottom` as the new top. Nothing in that calculation looks at `_Canvas.Width` or `_Canvas.Height`. The column therefore grows downwards without limit, and once it passes the canvas height a new label is created at a position the canvas does not show. The radio is ticked, yet the user sees nothing appear.

The numbers make this concrete. Suppose `_mmtopixels` is 3.78 and `width_mul` is 1. The default 20 by 5 mm field becomes 76 by 19 pixels, and a canvas 40 mm square becomes 151 by 151. Eight fields have tops from 0 to 133 and the eighth ends at 152. The ninth goes to (0, 152) today, wholly outside the canvas, while the right half is empty. With the new placement it goes to (76, 0), and the tenth goes to (76, 19).

The obvious small fix is to jump to the top of a new column when the bottom is reached, but that does not hold up for the next field. The handler picks its reference label by largest `Top`, so after one jump the reference is still the bottom label of the first column, and every later field would ask for yet another column. I prefer a real search for a free rectangle, which needs no memory of which column is being filled and also copes with labels the user has dragged around.

The spot under the reference label still comes first. If it lies inside the canvas it is returned at once, so ordinary stacking gives the same coordinates as now. I deliberately do not test that spot for overlap, because today's code does not either, and changing it would move fields in layouts where nobody is stuck. Only when the spot falls outside does the search start.

The search takes its candidates from the edges of the labels already present: their lefts and rights as columns, their tops and bottoms as rows. This keeps the new field aligned with something on the label and keeps the number of positions small. Zero is appended to both lists as a last resort, so space to the left of or above all existing labels can be used too. The first candidate that fits the canvas and intersects nothing wins. `Rectangle.IntersectsWith` does not count touching edges, so fields can sit flush against each other as they do in the present column.

Rounding needs care. Each size is converted to whole pixels separately, so in the example two 76 pixel fields need 152 pixels on a canvas 151 wide. A strict containment test would refuse the second column over a single pixel, in exactly the small layout that needs it most. I therefore allow two pixels beyond the right and bottom edges. That allowance also leaves the eighth field where it is now, since its bottom at 152 is within the 153 that the test accepts.

The position has to be worked out later than it is now. At the moment `Location` is set in the object initializer, alongside a width and height that are only the starting values. The type-specific branches that follow probably give barcodes, QR codes and pictures sizes of their own, so a fit test on the starting size could be wrong. For instance, a 106 by 45 barcode under a label ending at 114 would reach 159 on the 151 high canvas, although a 19 pixel field would fit there. I set the location just before the label is added to the canvas, when `newLabel.Size` is final and the label does not yet count as an obstacle to itself.

Frames are a special case. A label of type `LTYPE.Border` presumably surrounds other fields, and if its bounds counted as occupied, a frame around the whole label would block every candidate. I leave that type out of the occupied list. Lines stay in, because a field on top of a line is hard to read.

If no position fits, the method returns the spot under the reference label, which is what happens today. Refusing to add the field would leave a ticked radio with no label behind it, and shrinking the field would alter its size without the user asking. An empty canvas still gives (0, 0). One further difference is that the right edge now counts as well: a wide field that would stick out to the right under the reference label is moved if a free place exists.

A test should pin down the ninth and tenth fields of the example, an unchanged position while the column still fits, a gap in a full column being filled again, a full-size frame not blocking the search, and the fallback on a full label. The summary and the inline comment on stacking both describe a single endless column, so they need new wording.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// When a field radio is checked, a LabelControl for that field is created and stacked
-        /// under the lowest existing label. When it is unchecked, the first canvas label with the
-        /// same LabelField is removed.
+        /// under the lowest existing label, or put in free canvas space when that spot is outside
+        /// the canvas. When it is unchecked, the first canvas label with the same LabelField is
+        /// removed.
         /// </summary>
         private void Checkbox_CheckedChanged(object sender, EventArgs e)
         {
@@ -234,20 +235,16 @@
 
             if (sender is RadioBoxEx rb)
             {
-                var x = 0;
-                var y = 0;
                 // The default field size is 20 by 5 mm, scaled by the multiplier; it is used only
                 // when the canvas has no labels yet.
                 var width = Convert.ToInt32(20 * UI04._mmtopixels * width_mul);
                 var height = Convert.ToInt32(5 * UI04._mmtopixels * width_mul);
 
-                // Taking the label with the largest Top and copying its left edge and size places
-                // new fields in a column, each directly under the previous one.
+                // The label with the largest Top gives the new field its starting size and is the
+                // one FindFieldLocation tries to place it under.
                 var lc = this._Canvas.Controls.Find<LabelControl>(false).OrderByDescending(t => t.Top).FirstOrDefault();
                 if (lc != null)
                 {
-                    x = lc.Left;
-                    y = lc.Bottom;
                     width = lc.Width;
                     height = lc.Height;
                 }
@@ -267,7 +264,6 @@
                     LabelField = rb.Code,
                     LabelType = datatype,
                     Padding = new Padding(1, 1, 1, 1),
-                    Location = new Point(x, y),
                     BackColor = Color.Transparent,
                     TextAlign = ContentAlignment.MiddleLeft,
                     Font = new Font(Global.DefaultFontName, 14 * this.UI04._multiple * factor, FontStyle.Regular, GraphicsUnit.Pixel),
@@ -348,6 +344,10 @@
                         newLabel.ExpirationDateFormat = "yyyy-MM-dd";
                     }
 
+                    // The location depends on the final size, so it is set only after the type
+                    // branches above.
+                    newLabel.Location = this.FindFieldLocation(lc, newLabel.Size);
+
                     // BringToFront keeps the new field above the earlier ones; the label is then
                     // wired to `_Mlc` and to Label_ValueChanged.
                     this._Canvas.Controls.Add(newLabel);
@@ -364,6 +364,45 @@
                     _Mlc.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the position of a new field. The spot directly under `last` is used while it lies
+        /// inside the canvas. Otherwise the first free place that fits is taken, column by column.
+        /// When the canvas has no room left, the spot under `last` is returned all the same.
+        /// </summary>
+        private Point FindFieldLocation(LabelControl last, Size size)
+        {
+            if (last == null) return Point.Empty;
+
+            // Every size is rounded to whole pixels on its own, so fields that fill the canvas
+            // exactly in mm can be a pixel or two larger than it.
+            const int tolerance = 2;
+            var area = new Rectangle(0, 0, this._Canvas.Width + tolerance, this._Canvas.Height + tolerance);
+
+            var below = new Point(last.Left, last.Bottom);
+            if (area.Contains(new Rectangle(below, size))) return below;
+
+            // Borders are frames around other fields, so the space inside them counts as free.
+            var occupied = this._Canvas.Controls.Find<LabelControl>(false)
+                .Where(t => t.LabelType != LTYPE.Border)
+                .Select(t => t.Bounds)
+                .ToList();
+
+            // Edges of existing labels are tried first to keep the new field aligned with them;
+            // the canvas edge itself comes last.
+            var lefts = occupied.SelectMany(t => new[] { t.Left, t.Right }).OrderBy(t => t).Concat(new[] { 0 }).Distinct().ToList();
+            var tops = occupied.SelectMany(t => new[] { t.Top, t.Bottom }).OrderBy(t => t).Concat(new[] { 0 }).Distinct().ToList();
+            foreach (var left in lefts)
+            {
+                foreach (var top in tops)
+                {
+                    var bounds = new Rectangle(new Point(left, top), size);
+                    if (area.Contains(bounds) && !occupied.Any(t => t.IntersectsWith(bounds)))
+                        return bounds.Location;
+                }
+            }
+            return below;
         }
 
         /// <summary>
